When something run on the test's stand-in UI thread throws, the thread's loop ends with the exception unhandled. The runtime then usually stops the whole test process. At best, nothing queued afterwards ever runs, so a test waiting on that thread just hangs and the real cause is lost.

The dispatcher also breaks its own promise in two places. A synchronous send runs on the caller's thread. A copy of its context posts to the thread pool.

The UI thread should behave like the plug-in's:
- It keeps running past a failure.
- Tests can wait for it to go idle and get back whatever failed there.
- Work sent or posted to it always runs on it.

The shim's dispatcher is a single background thread named "UI". It drains a BlockingCollection of actions, calling each one directly inside a foreach over GetConsumingEnumerable. It installs itself as that thread's SynchronizationContext, so work started there and completed through the context comes back to it. BeginInvoke queues an action and Post wraps the callback into one. It overrides nothing else from SynchronizationContext.

The weakness is what happens when an action throws. Nothing catches the exception, so it leaves the foreach and then the thread's start delegate. Since .NET 2, an exception escaping a thread's start method is unhandled, and the runtime ends the process; being a background thread does not change that. Even if the host survived it, the loop would be gone. Every later BeginInvoke would add to a queue that nobody reads.

The tests lean on that thread heavily. They start the helper with BeginInvoke(() => start(helper)) and then wait for an event set by a later BeginInvoke(() => ran.Set()). They also check from collection-change handlers that work stays on it. Suppose the helper throws an InvalidOperationException inside start. Today the run dies, or, at best, ran is never set and the test waits out its timeout with no trace of the exception. In Silverlight, an exception on the dispatcher goes to Application.UnhandledException and the dispatcher carries on. The stand-in should do the same, except that it hands the failure to the test instead of an application.

So each action runs through a small Run method that catches what it throws and queues the exception in a ConcurrentQueue<Exception> held by the dispatcher. The loop then moves to the next action. The queue is concurrent because the UI thread fills it while a test thread empties it.

Two public methods give tests the failures. ThrowFaults drains the queue and, if anything was in it, throws one AggregateException holding every fault in the order it happened. It throws nothing when the queue was empty. Drain(TimeSpan) posts a marker action, waits up to the timeout for it to run, and then calls ThrowFaults. Because the thread runs in order, the marker running means everything queued before it has run. Drain returns whether the thread went idle in time, so a test can still assert on a timeout.

With the new lines, the InvalidOperationException example plays out differently. The exception is queued and the marker still runs. Drain(TimeSpan.FromSeconds(5)) returns promptly, before the five seconds are up, by throwing an AggregateException whose single inner exception is the InvalidOperationException. The test fails with the real cause. The existing ran.Set() pattern keeps working unchanged.

I considered rethrowing the first fault straight onto the test thread from inside Run, or raising an event in the style of UnhandledException. Run has no test thread to rethrow to; it only knows the UI thread. An event would need every test to subscribe and unsubscribe around a shared static Deployment. Keeping the faults and letting the test take them fits how the tests already synchronise, which is by waiting on the thread.

Drain must not be called from the UI thread. The marker would sit behind the very action that is waiting for it, so the call would always wait out its whole timeout and return false. It therefore checks CheckAccess and throws an InvalidOperationException saying the UI thread cannot wait for itself.

The wait event in Drain is deliberately not disposed. If the timeout passes, the marker still runs later. Disposing the event would make that late Set throw an ObjectDisposedException on the UI thread, which would then show up as a spurious fault in the next test.

The same reasoning applies to the SynchronizationContext members the class inherits without overriding. The base Send simply calls the callback on whatever thread calls Send. If code on a worker thread captured the dispatcher as its context and sent back to it, the callback would run off the UI thread, and CheckAccess inside it would be false. That is the opposite of what the class comment promises.

The new Send runs the callback inline when already on the UI thread. Otherwise it queues the callback and blocks until it has run. Any exception it raised is rethrown to the sender wrapped in a TargetInvocationException, following the convention other UI synchronization contexts use for Send. That exception belongs to the sender, so it is not queued as a fault, and it does not stop the thread. For example, sending a callback that throws an ArgumentException from the test thread today raises the ArgumentException on the test thread, having run there. Afterwards, it runs on "UI" and the test sees a TargetInvocationException whose InnerException is that ArgumentException.

The base CreateCopy returns a plain new SynchronizationContext, whose Post queues to the thread pool. Anything that copies the current context before posting its completion would silently leave the UI thread. The dispatcher holds no per-copy state, so CreateCopy can return the dispatcher itself, and copies then post to the same queue.

Beyond the class, a few other things change. System.Collections.Generic is needed for the list behind AggregateException, and System.Reflection for TargetInvocationException. The header comment gains a sentence on faults being kept and on the context's copies, and the Dispatcher summary gains one on faults being kept. DispatcherTimer needs nothing: its Tick runs through BeginInvoke, so an exception from a Tick handler is now kept as a fault, and the timer keeps ticking, as a Silverlight timer does. CheckAccess, BeginInvoke and Post keep their signatures and behaviour, so the existing callers compile and behave as before.

A test should pin down several things:
- An action that throws does not stop a later one from running.
- Drain throws an AggregateException carrying exactly the thrown exceptions, and a second Drain throws nothing.
- Drain returns false when an earlier action blocks past the timeout.
- Send from the test thread runs the callback with CheckAccess true and wraps its exception.
- Posting through CreateCopy() lands on the UI thread.

@@ -1,10 +1,14 @@
 // What the test run supplies in place of the plug-in, for the reports helpers compiled here from 008's files: App's
 // settings that they read (App itself is a WPF Application, which Mono cannot load), and Silverlight's Deployment with
 // its dispatcher, a thread of its own (the UI thread) with its timer (Mono's WindowsBase Dispatcher is not implemented).
+// What fails on that thread is kept for the test to take, the thread going on to the next item as the plug-in's does,
+// and what is sent to it, or posted through a copy of its context, still runs there.
 // The namespaces at the end are those the files name in usings and take nothing from.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
 using System.Threading;
 using SilverlightSSRS.Tests;
 
@@ -77,10 +81,12 @@
 
     namespace Threading
     {
-        /// <summary>A thread running what is handed to it in turn, the calls started on it completing there too.</summary>
+        /// <summary>A thread running what is handed to it in turn, the calls started on it completing there too. What throws
+        /// there is kept until the test takes it, and the thread goes on with what follows.</summary>
         public sealed class Dispatcher : SynchronizationContext
         {
             readonly BlockingCollection<Action> m_queue = new BlockingCollection<Action>();
+            readonly ConcurrentQueue<Exception> m_faults = new ConcurrentQueue<Exception>();
             readonly Thread m_thread;
 
             public Dispatcher()
@@ -89,14 +95,75 @@
                 {
                     SetSynchronizationContext(this);
                     foreach (var action in m_queue.GetConsumingEnumerable())
-                        action();
+                        Run(action);
                 }) { IsBackground = true, Name = "UI" };
                 m_thread.Start();
+            }
+
+            /// <summary>Runs one item on the UI thread; what it throws is kept rather than ending the thread.</summary>
+            void Run(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    m_faults.Enqueue(e);
+                }
             }
 
             public bool CheckAccess() { return Thread.CurrentThread == m_thread; }
             public void BeginInvoke(Action action) { m_queue.Add(action); }
             public override void Post(SendOrPostCallback d, object state) { BeginInvoke(() => d(state)); }
+
+            /// <summary>Runs the callback on the UI thread and returns once it has; what it throws is the sender's, wrapped.</summary>
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                if (CheckAccess())
+                {
+                    d(state);
+                    return;
+                }
+                Exception error = null;
+                var done = new ManualResetEventSlim();
+                BeginInvoke(() =>
+                {
+                    try { d(state); }
+                    catch (Exception e) { error = e; }
+                    finally { done.Set(); }
+                });
+                done.Wait();
+                if (error != null)
+                    throw new TargetInvocationException(error);
+            }
+
+            /// <summary>The copy is the dispatcher itself, so what is posted to it still runs on the UI thread.</summary>
+            public override SynchronizationContext CreateCopy() { return this; }
+
+            /// <summary>Waits, up to the timeout, for all handed to the UI thread so far to have run, then throws what failed
+            /// there since the faults were last taken. False if the thread is still busy when the timeout ends.</summary>
+            public bool Drain(TimeSpan timeout)
+            {
+                if (CheckAccess())
+                    throw new InvalidOperationException("The UI thread cannot wait for itself.");
+                var ran = new ManualResetEventSlim();   // not disposed: after a timeout the marker still runs later
+                BeginInvoke(ran.Set);
+                bool idle = ran.Wait(timeout);
+                ThrowFaults();
+                return idle;
+            }
+
+            /// <summary>Throws, as one, what has failed on the UI thread since the faults were last taken, and forgets it.</summary>
+            public void ThrowFaults()
+            {
+                var faults = new List<Exception>();
+                Exception fault;
+                while (m_faults.TryDequeue(out fault))
+                    faults.Add(fault);
+                if (faults.Count > 0)
+                    throw new AggregateException("What ran on the UI thread failed.", faults);
+            }
         }
 
         public class DispatcherTimer
